The star and XP rules for the level complete dialog are checked only along one path: a best run first, then worse ones. Nothing pins the boundaries on either side, such as 79 against 80 or 60 against 59. Nothing shows that a saved best rises when a later run beats it, or that the LVL_0_STAR preference matches. The unlock and turn tests also skip some state they could confirm, and the accuracy test stops at the moment it first reads 0. These are core scoring rules, and each should be covered exactly.

The star test drives level 0 three times, at accuracy 80, 60 and 59, in that order. It checks the "levelStars [starsN]" text, the running TOTAL_XP and, at the end, that getStarCalculate(0) still says 3. Its comment gives the worked values. 80 gives three stars and 1000 XP, 60 gives two and adds 500, and 59 gives one and adds 250. So the thresholds are probably "at least 80" and "at least 60". The test touches 80 and 60 exactly, but it never checks 79, which should give two stars and not three. It never checks 100 or 0, and it scores only 80 on a fresh save, so the XP it reads back after that is always a running total.

A second gap is direction. The sequence only ever falls from three stars to one. That proves a worse run does not lower the saved best. It does not prove that a better run raises it. A store that wrote stars only when the slot was empty would pass this test unchanged. Each run's XP does depend on that run's own stars, and I want that stated in a case where the saved best and the run's stars differ in the other direction.

My plan is a Theory over the boundaries, with a fresh Play.Open per row. The rows are accuracy 100, 80, 79, 60, 59 and 0. The expected stars are 3, 3, 2, 2, 1 and 1, and the expected XP is 1000, 1000, 500, 500, 250 and 250. Since Play.Open clears saved settings, TOTAL_XP after one finish is exactly that run's award, with no running sum to untangle. Each row also checks getStarCalculate(0) and the LVL_0_STAR preference. That key is the one the unlock test already passes to Play.Open, so the saved form is known to the harness. getStarCalculate probably reads that same key. Checking both ties the screen, the static accessor and the stored value together.

For 79 the current lines say nothing at all. Under the new row, Complete(0, 79) must show "levelStars [stars2]", contain "star2", leave out "star3", and add exactly 500 to TOTAL_XP. For 0 the row pins that even a run floored at zero accuracy still earns one star and 250 XP. This matters because the accuracy floor test shows 0 can really be reached in a run.

The star checks repeat the same pattern each time: the stars image, the lit star and the next star dark. The existing two-star check already spells it out by hand as Contains "star2" and DoesNotContain "star3". I will pull that into one helper, AssertStars, which takes the screen text and the count. For three stars there is no next star, so it only checks the image and "star3". For one and two it also checks that "star2" or "star3" is absent. Note that "stars1" in the levelStars text does not contain "star1", because an s sits between the r and the digit. So the image name cannot satisfy the lit-star check by accident. Using the helper in the old test keeps every check it had, and it adds a "star3" presence check for the three-star run and a "star1" presence check for the one-star run.

Replaying a level after the dialog is also spelled out twice, as "click homeBtn" followed by Complete. A small Replay helper names that step. The rising test needs it three times, so it earns its place. I considered having Complete itself click home first when a dialog is up. But Complete is also the first step after Play.Open, where there is no dialog, and a conditional on screen text would hide which scene the test is in.

The rising test goes 59, 60, 80 and then 70. It reads getStarCalculate(0) after each run, so the expected values are 1, 2, 3 and then 3 again. TOTAL_XP reaches 250 + 500 + 1000 = 1750 after the third run. The fourth run at 70 gives two stars, adds 500 for 2250, and leaves the best at 3. That last step repeats the old test's point from the rising side. After a best of three has been set by climbing, a later two-star run still does not lower it.

In the unlock test, each case finishes a level at accuracy 100, and only getLevelUnlocked is read. Finishing level 1 at 100 should save three stars on level 1, whatever happens to the unlock. I will check getStarCalculate(1) is 3 in both level 1 cases. This separates the two rules the test name mixes. The level's own stars are always saved, and the unlock depends on the stars already held on level 0. Otherwise a failure to save, or a save only when unlocking, would go unnoticed. I am leaving the case where level 0 holds two stars untested. Neither the comments nor the assertions say what two stars should do, and I will not guess a rule.

The accuracy floor test waits 5 seconds past the reading of 2 and sees 0. That shows the floor being reached, not held. One more wait of 5 seconds would, under the drop of 7 implied by the comment, give -7 without a floor. I will wait again and check the screen still reads "accuracy: 0" and never contains "accuracy: -". The second check matters because a negative value such as -5 would not contain "accuracy: 0", but "accuracy: -12" is what a clamp that only applies once might produce. Ruling out the minus sign catches every negative reading at once.

In the turns test, the third turn's lock is checked only through the "RBtn locked" text. I will also assert that isThridRightTurn is still false at that point. The lock should also stop the flag being set, not just change the button's look. After the third turn is finally taken, I will check the first two flags are still true. Taking a later turn should not reset the earlier ones. The field keeps its existing spelling, since the game defines it and I only read it.

Edge cases. Each Theory row starts with Play.Open, and the tests run one at a time because they share static state, so the rows cannot leak into each other. Complete sets GameManager.accuracy after Drive and before Finish, so the boundary value is exactly what gets scored, as the helper's comment already says. The rising test's 70 sits strictly inside the two-star band, so it does not retest a boundary the Theory already owns.

I am not touching the brake, XP claim, station or level panel tests. Their numbers come from timings and layout that these lines already pin, and the scoring rules are the gap. No helper or name that other code might use changes. Complete keeps its signature, and the new helpers are private statics beside it. The header comment's promise that every test starts with Play.Open stays true for the new cases.

@@ -20,6 +20,23 @@
 		Play.Finish();
 	}
 
+	// Back to the home scene from the level complete dialog, then the same level again.
+	static void Replay(int level, int accuracy)
+	{
+		Play.Do("click homeBtn");
+		Complete(level, accuracy);
+	}
+
+	// The dialog shows the stars image for this count and lights star number stars. Below three
+	// stars, the next star stays dark.
+	static void AssertStars(string screen, int stars)
+	{
+		Assert.Contains("levelStars [stars" + stars + "]", screen);
+		Assert.Contains("star" + stars, screen);
+		if (stars < 3)
+			Assert.DoesNotContain("star" + (stars + 1), screen);
+	}
+
 	[Fact]
 	public void StarsAndXPByAccuracyAndSavedStarsOnlyRise()
 	{
@@ -27,32 +44,67 @@
 		// Worked values: accuracy 80 gives three stars and 1000 XP, 60 gives two stars and adds
 		// 500 (1500), and 59 gives one star and adds 250 (1750).
 		Complete(0, 80);
-		Assert.Contains("levelStars [stars3]", Play.Show());
+		AssertStars(Play.Show(), 3);
 		Assert.Equal(1000, Play.Pref("TOTAL_XP"));
-		Play.Do("click homeBtn");
-		Complete(0, 60);
-		string two = Play.Show();
-		Assert.Contains("levelStars [stars2]", two);
-		Assert.Contains("star2", two);
-		Assert.DoesNotContain("star3", two);
+		Replay(0, 60);
+		AssertStars(Play.Show(), 2);
 		Assert.Equal(1500, Play.Pref("TOTAL_XP"));
-		Play.Do("click homeBtn");
-		Complete(0, 59);
-		Assert.Contains("levelStars [stars1]", Play.Show());
+		Replay(0, 59);
+		AssertStars(Play.Show(), 1);
 		Assert.Equal(1750, Play.Pref("TOTAL_XP"));
 		// Even after the later runs scored fewer stars, level 0 keeps its best of three.
 		Assert.Equal(3, GameManager.getStarCalculate(0));
 	}
 
+	// Each row starts from a cleared save, so TOTAL_XP is exactly the award for one finish.
+	[Theory]
+	[InlineData(100, 3, 1000)]
+	[InlineData(80, 3, 1000)]
+	[InlineData(79, 2, 500)]
+	[InlineData(60, 2, 500)]
+	[InlineData(59, 1, 250)]
+	[InlineData(0, 1, 250)]
+	public void StarsAndXPAtEachBoundary(int accuracy, int stars, int xp)
+	{
+		Play.Open();
+		Complete(0, accuracy);
+		AssertStars(Play.Show(), stars);
+		Assert.Equal(xp, Play.Pref("TOTAL_XP"));
+		Assert.Equal(stars, GameManager.getStarCalculate(0));
+		Assert.Equal(stars, Play.Pref("LVL_0_STAR"));
+	}
+
+	[Fact]
+	public void SavedStarsRiseWithEachBetterRun()
+	{
+		Play.Open();
+		// The reverse of the order above: each run beats the saved best and replaces it, while
+		// XP adds up by each run's own stars, 250 + 500 + 1000 = 1750.
+		Complete(0, 59);
+		Assert.Equal(1, GameManager.getStarCalculate(0));
+		Replay(0, 60);
+		Assert.Equal(2, GameManager.getStarCalculate(0));
+		Replay(0, 80);
+		Assert.Equal(3, GameManager.getStarCalculate(0));
+		Assert.Equal(1750, Play.Pref("TOTAL_XP"));
+		// A fourth run at two stars adds 500 and leaves the best of three.
+		Replay(0, 70);
+		AssertStars(Play.Show(), 2);
+		Assert.Equal(3, GameManager.getStarCalculate(0));
+		Assert.Equal(3, Play.Pref("LVL_0_STAR"));
+		Assert.Equal(2250, Play.Pref("TOTAL_XP"));
+	}
+
 	[Fact]
 	public void NextLevelUnlocksOnlyWithStarsAndFromTheHighestOpenLevel()
 	{
 		// With one star on level 0, finishing level 1 leaves the unlock at 1. Finishing level 0
 		// while level 2 is open does not raise it. Three stars on level 0 let level 1 open level
-		// 2.
+		// 2. Level 1's own three stars are saved whether or not the unlock rises.
 		Play.Open(("UnlockedLevel", 1), ("LVL_0_STAR", 1));
 		Complete(1, 100);
 		Assert.Equal(1, GameManager.getLevelUnlocked());
+		Assert.Equal(3, GameManager.getStarCalculate(1));
 
 		Play.Open(("UnlockedLevel", 2), ("LVL_0_STAR", 3));
 		Complete(0, 100);
@@ -61,6 +113,7 @@
 		Play.Open(("UnlockedLevel", 1), ("LVL_0_STAR", 3));
 		Complete(1, 100);
 		Assert.Equal(2, GameManager.getLevelUnlocked());
+		Assert.Equal(3, GameManager.getStarCalculate(1));
 	}
 
 	[Fact]
@@ -77,6 +130,10 @@
 		Assert.Contains("accuracy: 2", Play.Show());
 		Play.Do("wait 5");
 		Assert.Contains("accuracy: 0", Play.Show());
+		// A further drop would go to -7 without the floor; it must hold at 0 and never go negative.
+		Play.Do("wait 5");
+		Assert.Contains("accuracy: 0", Play.Show());
+		Assert.DoesNotContain("accuracy: -", Play.Show());
 	}
 
 	[Fact]
@@ -110,8 +167,12 @@
 		// Reaching the turn without its ahead window locks the button.
 		Play.Do("enter ThirdRight");
 		Assert.Contains("RBtn locked", Play.Show());
+		Assert.False(GameManager.isThridRightTurn);
 		Play.Do("enter ThirdRight_Ahead", "click RBtn");
 		Assert.True(GameManager.isThridRightTurn);
+		// The later turn leaves the earlier ones taken.
+		Assert.True(GameManager.isFirstRightTurn);
+		Assert.True(GameManager.isSecondRightTurn);
 	}
 
 	[Fact]
